A card-battle deck marks each slot against the selected enemy, but a screen that wants to say how the whole deck fares has nothing to read. After a comparison, the deck should report how many of its slots win and how many lose, and those numbers must agree with the marks just set. A slot that is not on screen must count as neutral, even if it still holds a card. The rule for which attribute beats which should also be stated only once, because today every pairing is written twice and the two halves can drift apart. Every existing pairing keeps its outcome.

The comparison works slot by slot. compareDeckWithEnemyAttribute takes the three enemy properties, builds a parallel array of the deck's own attributes, runs compareElement on each position and hands the result straight to the slot's SetUpDown. The result is used once and forgotten. A screen that wants to say "two of three win" has no number to read and would have to repeat the comparison itself.

The program does hold several of these decks together: the deck-setting screen has an array of UI_Card_BT_CardDeck. That is a natural place to want a summary per deck, and a second copy of the attribute rule there would be the worst way to get it. The deck already computes everything needed, so the deck should keep the count.

I want two numbers rather than one net score. A deck with one win and one loss and a deck with three neutral slots both net to 0, yet a player would read them very differently. Separate UpCount and DownCount keep that distinction, and a caller who prefers a net figure can subtract. The names follow SetUpDown, which is the word this class already uses for the marks.

The counts belong in the loop that sets the marks. Both start at 0 when a comparison begins, and each slot's result goes to SetUpDown and to the matching counter. Because one local value feeds both, the numbers cannot disagree with what that comparison has just marked. The alternative is to recompute on every read, but that could describe a deck or an enemy for which no marks have been set yet, and the two would then contradict each other on screen.

The price of storing them is that they describe the last comparison, not the current moment. Showing another deck number does not compare anything, so the counts keep their values until compareDeckWithEnemyAttribute runs again. I considered comparing automatically on redraw, but the main card-battle screen redraws its defence deck with update(idx, 55), and a defence deck probably should not suddenly carry marks against the selected enemy. So the comment on that overload should say plainly that the counts wait for the next comparison.

The case without a selected enemy stays as its comment describes it: nothing happens. That covers the counts as well, since the resets sit after the enemy has been read into enemyEleList. Before the first real comparison both counts are 0 simply because that is the default for an int property. With no enemy, older marks and older counts remain together, which is at least consistent.

Counting makes one weakness matter more. The present attribute array asks only whether a slot's Item is null. The comment on the redraw method says a null deck entry hides its slot; it says nothing about the slot letting go of its card. The slot class probably keeps the last Item it was given, though that should be checked there. If so, a slot that is hidden still takes part in the comparison. As a mark on an invisible object this goes unnoticed; as part of a total it would be plainly wrong.

Take a hidden slot that still holds a card of attribute 5, facing an enemy property of 6. Under the present lines the Item is not null, 5 goes into the array, and compareElement(5, 6) gives 1, so the slot is marked as winning. With the visibility check, activeSelf is false, attribute 0 is used instead, the result is 0, and neither counter moves. I use activeSelf rather than activeInHierarchy on purpose: a whole deck panel that happens to be closed while it is compared should still be judged by its own slots.

The other half of the work is compareElement. It spells the rule out as six cases with two conditions each, twelve conditions for what are really six facts. That 4 beats 3 appears under case 4 as a win and again under case 3 as a loss. Nothing ties the two together, so changing one and missing the other would make an attribute beat something that does not lose to it. Once whole-deck totals rest on this rule, such a contradiction becomes harder to spot, not easier.

Its own comment already describes the rule as a cycle: 4, 3, 2, 1, 5, 6 and back to 4. I would rather have that cycle be the data. ELEMENT_CYCLE holds the order once, and the method walks each neighbouring pair, taking the first value as the winner and the second as the loser. If the arguments fit that way round the answer is 1, if they fit the other way round it is -1, and if no pair fits it is 0. The comment should then refer to the table instead of repeating the order, otherwise the list would again exist in two places.

Looking up the two positions and comparing indexes would be a little shorter on paper, but it needs explicit handling for values that are not found: an index of -1 plus one is 0, which would look like the position of attribute 4. Walking the pairs has no such trap. Six steps per slot and three slots per comparison cost nothing worth measuring in a screen like this.

The wrap-around is the part to read carefully. For 4 against 6 the present code enters case 4 and the second condition gives -1. In the walk, the last step has 6 as the winner, and the loser is found at (5 + 1) % 6, which is index 0 and therefore 4. My attribute is the loser and the enemy's is the winner, so the answer is again -1. An attribute of 0, used for a slot without a card, never matches any pair and still gives 0, as do equal attributes.

For a full example, take visible cards with attributes 4, 1 and 6 against enemy properties 3, 2 and 4. The present code marks the slots 1, -1 and 1, and the new walk gives the same three results. The difference is that UpCount then reads 2 and DownCount reads 1. Comparing the same deck again must give 2 and 1 once more, not 4 and 2, which is why the reset comes before the loop.

Tests should pin all 36 combinations of the values 1 to 6 against the present outcomes: six wins, six losses and 24 neutral results, plus 0 on either side. Beyond that, a mixed deck should check the counts against the flags passed to SetUpDown, a repeated comparison should show that nothing accumulates, and a hidden slot that still holds a card should count for neither side. Direct calls to the deck's SetUpDown by a caller are deliberately not counted, since the numbers speak for the comparison alone.

@@ -3,7 +3,7 @@
  * against the selected enemy. update fills or hides the slots by deck number. SetActiveSelMark and
  * ShowArrow toggle the selection visuals. compareDeckWithEnemyAttribute matches each slot's
  * attribute with the enemy property in the same position and passes the result to the slot's
- * SetUpDown.
+ * SetUpDown. UpCount and DownCount then tell how many slots win and how many lose.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
     public UI_Card_BT_CardSlot[] cardSlots;
 
     private static int MAX_CARD_SLOT = 3;
+
+    // Each attribute beats the one after it, and the last one beats the first.
+    private static int[] ELEMENT_CYCLE = { 4, 3, 2, 1, 5, 6 };
+
+    /// <summary>
+    /// Slots found winning and losing by the last compareDeckWithEnemyAttribute that had a selected
+    /// enemy. Both are 0 before the first one.
+    /// </summary>
+    public int UpCount { get; private set; }
+    public int DownCount { get; private set; }
 
     /// <summary>
     /// GetDeck must return at least three entries. A null entry hides its slot, and each filled
@@ -39,7 +49,8 @@
     }
 
     /// <summary>
-    /// Switches which deck number this view shows, then redraws it.
+    /// Switches which deck number this view shows, then redraws it. UpCount and DownCount keep their
+    /// values until the next comparison.
     /// </summary>
     public void update(int idx, int depth)
     {
@@ -75,8 +86,8 @@
     }
 
     /// <summary>
-    /// Nothing happens without a selected enemy. An empty slot counts as attribute 0, which matches
-    /// no case below and so gives 0.
+    /// Nothing happens without a selected enemy. An empty or hidden slot counts as attribute 0, which
+    /// is not in ELEMENT_CYCLE and so gives 0.
     /// </summary>
     public void compareDeckWithEnemyAttribute()
     {
@@ -87,91 +98,47 @@
         }
 
         int[] enemyEleList = { enemyInfo.property_1, enemyInfo.property_2, enemyInfo.property_3 };
-        int[] myEleList = new int[] { 
-            cardSlots[0].Item != null ? cardSlots[0].Item.Attribute : 0, 
-            cardSlots[1].Item != null ? cardSlots[1].Item.Attribute : 0, 
-            cardSlots[2].Item != null ? cardSlots[2].Item.Attribute : 0, 
-        };
+        UpCount = 0;
+        DownCount = 0;
 
         for (int i = 0; i < MAX_CARD_SLOT; i++ )
         {
-            cardSlots[i].SetUpDown(compareElement(myEleList[i], enemyEleList[i]));
+            // A hidden slot may still hold the card it showed before.
+            bool hasCard = cardSlots[i].gameObject.activeSelf && cardSlots[i].Item != null;
+            int result = compareElement(hasCard ? cardSlots[i].Item.Attribute : 0, enemyEleList[i]);
+            cardSlots[i].SetUpDown(result);
+
+            if (result > 0)
+            {
+                UpCount++;
+            }
+            else if (result < 0)
+            {
+                DownCount++;
+            }
         }
     }
 
     /// <summary>
-    /// Returns 1 when myEle beats enemyEle, -1 when it loses, and 0 otherwise. Each value beats the
-    /// next one in the cycle 4, 3, 2, 1, 5, 6 and back to 4, so 4 against 3 gives 1 and 4 against 6
-    /// gives -1.
+    /// Returns 1 when myEle beats enemyEle, -1 when it loses, and 0 otherwise. ELEMENT_CYCLE holds
+    /// the order, so 4 against 3 gives 1 and 4 against 6 gives -1.
     /// </summary>
     private int compareElement(int myEle, int enemyEle)
     {
-        int nReslut = 0;
-        switch (myEle)
+        for (int i = 0; i < ELEMENT_CYCLE.Length; i++)
         {
-            case 4:
-                if ( enemyEle == 3)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 6)
-                {
-                    nReslut = -1;
-                }
-                break;
-            case 6:
-                if (enemyEle == 4)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 5)
-                {
-                    nReslut = -1;
-                }
-                break;
-            case 3:
-                if (enemyEle == 2)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 4)
-                {
-                    nReslut = -1;
-                }
-                break;
-            case 1:
-                if (enemyEle == 5)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 2)
-                {
-                    nReslut = -1;
-                }
-                break;
-            case 2:
-                if (enemyEle == 1)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 3)
-                {
-                    nReslut = -1;
-                }
-                break;
-            case 5:
-                if (enemyEle == 6)
-                {
-                    nReslut = 1;
-                }
-                else if (enemyEle == 1)
-                {
-                    nReslut = -1;
-                }
-                break;
-            default:
-                break;
+            int winEle = ELEMENT_CYCLE[i];
+            int loseEle = ELEMENT_CYCLE[(i + 1) % ELEMENT_CYCLE.Length];
+
+            if (myEle == winEle && enemyEle == loseEle)
+            {
+                return 1;
+            }
+            if (myEle == loseEle && enemyEle == winEle)
+            {
+                return -1;
+            }
         }
-        return nReslut;
+        return 0;
     }
 }
